The parsing tests check each command's modes and delays, but never which data bytes end up in which segment or command. A delay placed before or after a byte gives the same mode/delay picture whichever segment the byte lands in. The byte after "s" could also be kept as data as well as taken as the address. And only the odd address byte (a read) is covered for a repeated start. I want tests that pin down where write bytes go: across delay splits, across commands, and for a repeated start that stays a write.

The file tests how a script becomes commands without running it. `Parse` runs `GetPreparsedInfo` and asserts the result code. `Segments` then turns each `CommandInfoI2C` into a string of `mode/delay` pairs, with commands joined by '|'. That helper is the main lens the mode tests use. It says nothing about the bytes a segment carries. Only the `+` continuation test looks at bytes, and it flattens the bytes of all segments into one list, so it cannot tell which segment holds which byte either.

The cost shows in the delay rows of the mode theory. "w 08 00 [delay=7] 11 p" and "w 08 00 11 [delay=7] p" both expect "2/7 8/-1". Together they do check that the delay becomes the first segment's delay and that a stop-only segment follows. They do not check that 11 sits in the second segment in the first script and in the first segment in the second. If the parser put every byte into the first segment, or moved bytes across the delay, these rows would still pass. A delay sits between bytes on the wire, so the byte placement is the observable behaviour that matters.

The repeated-start test has the same blind spot. "w 08 00 s 11 x p" checks that the second command has address 0x08 and mode "s". It does not check that the address byte was consumed as the address rather than also kept as data. It also covers only the odd byte, where the low bit turns the command into a read. The even case "w 08 00 s 10 11 p" appears only in the mode theory as "2/-1|12/-1". Nothing there checks its address or that 11 is its data.

I want a second rendering helper beside `Segments`, called `Data`, built the same way so it reads the same. Commands are joined by '|'. Inside a command the segments are joined by ','. Inside a segment the bytes are printed in hex, two digits, separated by spaces. The hex format and the `d.dataIn` byte access are the same ones the `+` test already uses, so nothing new is assumed about the types. A segment with no bytes renders as an empty string. That gives the "stop with nothing left" segment a visible trailing comma instead of hiding it.

I considered adding a data column to the existing mode theory instead. Some rows there include reads, though, and what a read segment holds for its "x" placeholders is not something these tests have pinned down so far. Asserting it would invent behaviour. A separate theory limited to write bytes keeps the mode rows as they are and checks data only where the expected content follows from the script text.

With the new helper, "w 08 00 [delay=7] 11 p" should render as "00,11": 00 in the delayed segment and 11 in the one after the delay. "w 08 00 11 [delay=7] p" should render as "00 11,", with both bytes before the delay and an empty stop segment. Today both scripts reduce to "2/7 8/-1" and nothing more. Further rows cover the basics: a single byte "00", several bytes "00 11 22" kept in order, two commands on one line "00|01", and the even-byte repeated start "00|11", where 10 is taken as the address and not repeated as data.

For the repeated start itself, I extend the existing fact slightly. It also checks that the first command has address 0x08 and carries exactly "00", since the read after "s" must not pull the write byte into its own command. I deliberately do not assert anything about the read command's bytes, for the same reason as above. A new fact covers the even byte. 0x10 shifted right is also 0x08, so the address must be 0x08 and the mode "s". The segments must be "2/-1|12/-1", the restart+stop mode without the read bit, and the data "00|11". This pins the direction rule from both sides: the low bit set gives a read, the low bit clear leaves a write.

For the continuation, I add one more row to the `+` theory: "w 08 00 11 +\n 22 p". It should still be a single command carrying "00 11 22". The existing rows never carry more than one byte on either side of a break. This row checks that several bytes before the `+` keep their order when joined with the bytes after it. That theory keeps its flattening check unchanged, so it stays as strict as it is now.

Edge cases I am careful about: a standalone "[delay=1]" line produces a command of its own, as the NewLine test shows. It is probably not a `CommandInfoI2C`, so `Data`, like `Segments`, casts every command and must only be fed scripts made entirely of transfers. None of the new rows contain a standalone delay. I also avoid two delays in one command, because how the parser segments that case is not established by any existing expectation.

The header comment of the file lists what the tests check. It names segments, addresses, NewLine flags and errors. With byte placement now checked, it has to mention the data bytes too, or it becomes inaccurate. No existing check is loosened. The mode theory, the NewLine test, the strip-command cases and the misplaced-plus cases stay exactly as they are, and every new assertion adds to them.

@@ -1,6 +1,7 @@
 /*
- * Scripts are parsed with GetPreparsedInfo, never run, and the tests check the segments,
- * addresses, NewLine flags and errors that parsing produces. A few tests call CLexemAnalizer
+ * Scripts are parsed with GetPreparsedInfo, never run, and the tests check the segments, the
+ * data bytes each segment carries, addresses, NewLine flags and errors that parsing produces.
+ * A few tests call CLexemAnalizer
  * directly to check per-line error handling.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
                 string.Join(" ", c.dataIn.Select(d => d.mode + "/" + d.delay))));
         }
 
+        /// <summary>Each command's data bytes in hex, segments split by ',' and commands by '|'.</summary>
+        static string Data(List<CmdInfo> cmds)
+        {
+            // For example "00,11" is one command whose delay put 00 and 11 in separate segments,
+            // and "00 11," is one whose second segment carries no bytes.
+            return string.Join("|", cmds.Cast<CommandInfoI2C>().Select(c =>
+                string.Join(",", c.dataIn.Select(d =>
+                    string.Join(" ", d.dataIn.Select(b => b.ToString("X2")))))));
+        }
+
         /// <summary>
         /// Modes use the I2C_DataTransfer bits: 10 is start+stop, 11 adds read, 2 is a start left
         /// open for a restart, 13 is restart+read+stop, and 12 is restart+stop. A delay splits a
@@ -47,6 +58,23 @@
             Assert.Equal(segments, Segments(Parse(script)));
         }
 
+        /// <summary>
+        /// Write bytes stay in the segment and command they were written in: a delay moves only the
+        /// bytes after it into the next segment, a stop right after a delay leaves that segment
+        /// empty, and the byte after "s" is taken as the address, not kept as data.
+        /// </summary>
+        [Theory]
+        [InlineData("w 08 00 p", "00")]
+        [InlineData("w 08 00 11 22 p", "00 11 22")]
+        [InlineData("w 08 00 [delay=7] 11 p", "00,11")]
+        [InlineData("w 08 00 11 [delay=7] p", "00 11,")]
+        [InlineData("w 08 00 s 10 11 p", "00|11")]
+        [InlineData("w 08 00 p w 08 01 p", "00|01")]
+        public void DataBytes_StayInTheirSegmentAndCommand(string script, string data)
+        {
+            Assert.Equal(data, Data(Parse(script)));
+        }
+
         [Fact]
         public void RepeatedStart_TakesAddressAndDirectionFromTheAddressByte()
         {
@@ -56,6 +84,25 @@
             CommandInfoI2C read = (CommandInfoI2C)cmds[1];
             Assert.Equal(0x08, read.Address);
             Assert.Equal("s", read.Mode);
+
+            // The write before the restart keeps its own address and only its own byte.
+            Assert.Equal(2, cmds.Count);
+            Assert.Equal(0x08, ((CommandInfoI2C)cmds[0]).Address);
+            Assert.Equal("00", Data(cmds.Take(1).ToList()));
+        }
+
+        [Fact]
+        public void RepeatedStart_EvenAddressByteKeepsTheTransferAWrite()
+        {
+            // 0x10 shifted right also gives address 08, but its clear low bit leaves the command a
+            // write: the mode has no read bit and the byte after the address is data.
+            List<CmdInfo> cmds = Parse("w 08 00 s 10 11 p");
+
+            CommandInfoI2C write = (CommandInfoI2C)cmds[1];
+            Assert.Equal(0x08, write.Address);
+            Assert.Equal("s", write.Mode);
+            Assert.Equal("2/-1|12/-1", Segments(cmds));
+            Assert.Equal("00|11", Data(cmds));
         }
 
         [Fact]
@@ -71,6 +118,7 @@
         [Theory]
         [InlineData("w 08 00 + ; more\n 11 p", "00 11")]
         [InlineData("w 08 +\n 00 +\n 11 p", "00 11")]
+        [InlineData("w 08 00 11 +\n 22 p", "00 11 22")]
         public void Plus_CarriesTheTransferOntoTheNextLine(string script, string data)
         {
             CommandInfoI2C cmd = (CommandInfoI2C)Assert.Single(Parse(script));
